LiteDataCaptureProcess can leave codeline strings pinned in memory for good. If preparing the codelines fails partway, for example because aLineCount says two and aLineData holds only one entry, the exception reaches the caller but the codelines already pinned are never released. A long-running reader that hits this repeatedly accumulates pinned memory that the garbage collector can neither move nor reclaim. Every codeline pinned during a call should be released however that call ends. The exception the caller gets must stay the same, and calls with matching codelines must behave as they do now.

The method turns up to three codelines into pinned ANSI strings, keeps the handles in handleLines and puts their addresses in significantLines for the native call. The cleanup sits in a finally block whose comment promises that any allocated GCHandles are always freed. That promise does not hold today, because all the pinning happens before the try is entered. Anything that throws while the second or third codeline is being prepared goes straight out of the method, and the finally never runs.

The simplest trigger is a count that does not match the array. With aLineCount of 2 and aLineData holding a single entry, the first block pins aLineData[0] and stores its handle, then aLineData[1] throws IndexOutOfRangeException. Control has not reached the try, so handleLines[0] is simply dropped. A GCHandle is a struct with no finaliser, so losing the local array does not release it, and the pinned string stays put for the life of the process. Under the new lines the same input throws the same IndexOutOfRangeException, but from inside the try, so the finally runs and frees handleLines[0] on the way out.

Moving the pinning into the try is not enough by itself, because the present cleanup decides what to free from aLineCount. In the example above it would go on to free handleLines[1], which was never allocated. Depending on how DH.FreeGCHandles treats such a handle, that could throw from the finally and hide the original exception. The count says what was asked for, not what was actually pinned. The handle itself knows the answer: a default GCHandle reports IsAllocated as false, so I let that decide for each entry.

An alternative is to check aLineData.Length against aLineCount up front and refuse the call. I prefer not to. It would change what the caller gets for a mismatched count, and it would cover only that one cause. A failure inside DH.CreatePinnedAnsiString, such as running out of memory on the third codeline, would still leak the first two. Putting allocation and release under the same try covers every cause without having to list them.

Once the pinning moves, the three unrolled blocks become one loop, and so does the cleanup. The loop limit is the smaller of aLineCount and handleLines.Length, which matches the present tests: a count of 0 or below pins nothing, 1 to 3 pins that many, and anything higher still pins only the first three. The order is the same too, with each handle stored before its address is taken. If CreatePinnedAnsiString throws, its slot is never assigned and stays unallocated, which is exactly what the cleanup relies on. I note that next to the handle array, since it is the one assumption joining the two halves.

For a correct call nothing changes. With aLineCount of 3 and three codelines, both versions fill all three entries of significantLines before LLAPI.ImageLiteDataCapture is called, and both free three handles afterwards. A null aLineData with a count of 1 still fails on the first access, with nothing pinned and so nothing to free.

The moment of release on the normal path also stays where it is: the handles go when the native call returns, whatever aBlocking says. With aBlocking false that is only right if the native side copies the codelines before returning. It probably does, but that still has to be checked against the native library, and it is a separate question from the leak. I do not want to stretch the lifetime of the handles on a guess.

A test should pass a count of 2 with one codeline and pin down that IndexOutOfRangeException still comes out and that the first handle is released. Observing the release probably needs a substitute for the marshalling helper, or a check that repeated failing calls do not make memory grow. Cases with counts of 0, 1 and 3 and matching arrays should confirm that the native call still gets the same pointers in the same positions.

@@ -112,28 +112,23 @@
 			}
 
 			// create marshalling helpers
+			// (an entry stays unallocated until its codeline has been pinned)
 			GCHandle[] handleLines = new GCHandle[3];
 
 			// setup array of pointers to codeline - useful for external debug
 			IntPtr[] significantLines = new IntPtr[3];
-			if (aLineCount >= 1)
-			{
-				handleLines[0] = DH.CreatePinnedAnsiString(aLineData[0]);
-				significantLines[0] = handleLines[0].AddrOfPinnedObject();
-			}
-			if (aLineCount >= 2)
-			{
-				handleLines[1] = DH.CreatePinnedAnsiString(aLineData[1]);
-				significantLines[1] = handleLines[1].AddrOfPinnedObject();
-			}
-			if (aLineCount >= 3)
-			{
-				handleLines[2] = DH.CreatePinnedAnsiString(aLineData[2]);
-				significantLines[2] = handleLines[2].AddrOfPinnedObject();
-			}
 
 			try
 			{
+				// pin inside the try, so that a failure part way through
+				// still releases the codelines which are already pinned
+				int pinCount = Math.Min(aLineCount, handleLines.Length);
+				for (int i = 0; i < pinCount; i++)
+				{
+					handleLines[i] = DH.CreatePinnedAnsiString(aLineData[i]);
+					significantLines[i] = handleLines[i].AddrOfPinnedObject();
+				}
+
 				retCode = LLAPI.ImageLiteDataCapture(aBlocking,
 					aInputImageInfrared,
 					aInputImageVisible,
@@ -152,17 +147,12 @@
 			finally
 			{
 				// ensure we always free any allocated GCHandles
-				if (aLineCount >= 1)
+				for (int i = 0; i < handleLines.Length; i++)
 				{
-					DH.FreeGCHandles(handleLines[0]);
-				}
-				if (aLineCount >= 2)
-				{
-					DH.FreeGCHandles(handleLines[1]);
-				}
-				if (aLineCount >= 3)
-				{
-					DH.FreeGCHandles(handleLines[2]);
+					if (handleLines[i].IsAllocated)
+					{
+						DH.FreeGCHandles(handleLines[i]);
+					}
 				}
 			}
 
